Keyword lines in the strategy search are misread when a column is left blank. A line with account, blank plan, unit and keyword is taken as plan, unit and keyword, so the wrong thing is searched. Lines with two filled columns are silently ignored, and one blank line among account lines makes every account be searched.

Columns should count by position, the last being the keyword, then unit, plan and account leftwards. Blank or omitted ones mean "any". Blank lines and lines with more than four columns should be ignored and never widen the search; if nothing usable remains, the result is empty.

GetKeywordTable receives raw tab-separated lines and interprets each one in two places. GetAccNameDic_LowerCase splits every line to decide which accounts are searched, and the loop inside each account splits the same line again to decide what to look for. Both use RemoveEmptyEntries, so both see only the filled fields and neither knows which column a field came from. That loss of position is the root of the problem.

Take a line holding Acc, an empty plan, U and kw. Under the present code the empty field disappears and three fields remain. The account filter wants exactly four, so it is cleared and every account passes. SetDes then gets three fields and treats them as plan Acc, unit U and keyword kw. The user asks for one account in any plan and instead gets a search of all accounts for a plan that carries the account's name.

The two-field case fails more quietly. A line with only U and kw matches no case in SetDes, so the keyword stays null and the loop skips it. The line still has a field count other than four, though, so it clears the filter on the way. It finds nothing and still makes the search as wide as possible.

Blank lines have the same side effect. GetKeyword turns a whitespace-only entry into an empty string, which has no keyword and is skipped by the loop, but GetAccNameDic_LowerCase sees zero fields and clears the filter. With Acc, P, U, kw followed by such an entry, every downloaded account goes through the index calls and comes back in the table, most of them probably with an empty list. A line that says nothing should not decide where the search goes.

I want each line interpreted once, before the accounts are visited, into a small private object holding account, plan, unit and keyword. The filter and the per-account loop then work from the same interpretation and cannot disagree. Parsing does not depend on the account, so repeating it for each account has no purpose. It also gives one obvious place to discard a line that names no keyword, ahead of the filter.

The remaining question is how to number the columns. Counting from the left looks natural, but GetKeyword trims each entry, and Trim takes leading tabs as well as spaces. A line with blank account and plan therefore arrives as just U and kw, with no sign of the two columns in front. Counting from the right avoids that: the last field is the keyword, the one before it the unit, then plan, then account. A missing leading column and a blank one then mean the same thing, and GetKeyword can keep returning what it returns now.

Reading from the right also agrees with the shapes SetDes already accepts. Four, three and one field keep their meaning, and the only gap is two fields, which becomes unit and keyword. So I keep SetDes with its ref parameters and give it that case rather than replacing it. The holder uses plain fields instead of properties, because a property cannot be passed by ref.

Tabs at either end of a line are still dropped before splitting. A row copied with a stray trailing tab after the keyword works today and has to keep working, and leading tabs carry no information when counting from the right. The cost is that Acc, P, U with an empty keyword column at the end is still read as plan, unit and keyword. GetKeyword has already trimmed such an entry by then, so the two cannot be told apart there, and I leave that reading as it is.

GetDesignateRows needs a matching correction. Its condition keeps every row as soon as the plan is empty, without looking at the unit, and when a plan is given it insists on the unit too. With the new reading, an empty plan beside unit U would return kw from all units, and plan P with a blank unit would only match an empty des2. Testing plan and unit separately, each passing when it is blank, covers all four combinations. For a full pair or no pair at all the outcome is the same as now, including the lowercase comparison.

With that in place, the first example gives a filter of acc alone. Only the account named Acc is searched, for kw, and a row with des2 equal to u is kept whatever its des1 is, while a row with des2 equal to V is dropped. The two-field line U and kw names no account, so it opens the search to every account and returns kw in unit U of any plan.

Some inputs change meaning, and I accept that on purpose. P, an empty field, U and kw is read today as plan P and unit U; by position it means account P and unit U. Five columns with one blank, which collapse to four fields today, are now ignored, since there is no fifth column to give them a meaning. Keeping the old collapsing as a fallback would bring the ambiguity straight back, because the same blank would count in one line and vanish in the next.

The case where no usable line is left needs its own decision. An empty filter lets all accounts through, so blank input alone would still run the index calls everywhere and return each account with an empty list. I make the check before the search look at the interpreted lines, so the table comes back empty instead. An account that is actually searched and matches nothing still appears with an empty list.

Identical lines are still handled once and in input order. I key that on the whole line as given, as the present loop does, so the order of rows stays that of the lines. Two different lines that match the same row, such as kw alone and P, U, kw, still add it twice; that is how it works now and is a separate matter. The parts of this class I know the program uses elsewhere are GetSelected, SaveData and SetRegionMappingToSettingDB, and none of them depends on how lines are read.

A test should pin the reading of one to five columns with a blank in each inner position, because that is where the old and new meanings part. It should check that an account line next to an empty string yields only the named account, that an account line next to a bare keyword still yields all of them, and that input of blank lines gives an empty table. On the row side, unit without plan and plan without unit each need one matching and one non-matching row, with differing case in the match.

@@ -29,6 +29,18 @@
         private BaseAgdata agData = null;
         private IInfo baiduInfo = null;
 
+        /// <summary>
+        /// One input line that names a keyword. A null or empty account, plan or unit means any.
+        /// These are fields, not properties, because SetDes fills them by reference.
+        /// </summary>
+        private class KeywordLine
+        {
+            public string AccName = null;
+            public string Plan = null;
+            public string Unit = null;
+            public string Keyword = null;
+        }
+
         public StrategyController()
         {
             // Opens the agdata store with the shared database name and password constants; every
@@ -40,7 +52,11 @@
         /// <summary>
         /// key:AccountName
         /// </summary>
-        /// <param name="keywordList"></param>
+        /// <param name="keywordList">
+        /// Tab-separated lines of account, plan, unit and keyword. Leading columns may be left out
+        /// and any column before the keyword may be blank; both mean any. Blank lines and lines
+        /// with more than four columns are ignored.
+        /// </param>
         /// <returns></returns>
         public Dictionary<string, List<DataRow>> GetKeywordTable(List<string> keywordList)
         {
@@ -50,14 +66,15 @@
             // {acc}, so only an account named Acc, in any case, is searched, for rows with keyword
             // kw in plan P and unit U.
             Dictionary<string, List<DataRow>> tableDic = new Dictionary<string, List<DataRow>>();
-            // Empty when the input is empty or when any line lacks exactly four fields; an empty
-            // filter lets every account through the check below.
-            Dictionary<string, string> accountNameList = GetAccNameDic_LowerCase(keywordList);
+            // Parsed once for all accounts; lines without a keyword are already left out.
+            List<KeywordLine> lineList = ParseKeywordLines(keywordList);
+            // Empty when no line is left or when any of them names no account; an empty filter
+            // lets every account through the name check below.
+            Dictionary<string, string> accountNameList = GetAccNameDic_LowerCase(lineList);
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             try
             {
-                Dictionary<string, string> keywordDic = null;
                 var accountList = BaseGlobalData.GetInstance().AccountList;
                 if (accountList != null)
                 {
@@ -72,7 +89,7 @@
                             ////判断是否下载
                             if (agData.IsDownLoadAccount(accountInfo.Accid) && !accountInfo.IsPaused)
                             {
-                                if (keywordList != null && keywordList.Count > 0)
+                                if (lineList.Count > 0)
                                 {
                                     try
                                     {
@@ -84,43 +101,17 @@
                                             // each account that passes the filter.
                                             CreateDes3Index(accountInfo.Accid);//有可能没创建此索引
                                             agData.CreateKeyworgDesIndexO(accountInfo.Accid);
-                                            // Rebuilt for each account, so an identical line is
-                                            // queried only once per account, while every account
-                                            // still sees every distinct line.
-                                            keywordDic = new Dictionary<string, string>();
-                                            int keyCount = keywordList.Count;
-                                            string accName = null, des1 = null, des2 = null, des3 = null;
-                                            string[] desArr = null;
-                                            for (int i = 0; i < keyCount; i++)
+                                            foreach (KeywordLine item in lineList)
                                             {
-                                                string line = keywordList[i];
-                                                if (!keywordDic.ContainsKey(line))
+                                                // This comparison ignores case, matching the
+                                                // lowercase filter above.
+                                                if (item.AccName == null || string.Equals(accountInfo.Accname, item.AccName, StringComparison.OrdinalIgnoreCase))
                                                 {
-                                                    keywordDic.Add(line, line);
-                                                    // RemoveEmptyEntries drops empty fields, so a blank
-                                                    // account or plan shifts the remaining fields into a
-                                                    // different SetDes case. For example, a line of tab,
-                                                    // P, tab, U, tab, kw yields three fields and is read
-                                                    // as plan, unit and keyword.
-                                                    desArr = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                                                    SetDes(desArr, ref accName, ref des1, ref des2, ref des3);
-                                                    // Lines with two fields, or with more than four,
-                                                    // leave des3 null in SetDes and are skipped here.
-                                                    if (desArr != null && !string.IsNullOrEmpty(des3))//是否都不为空
-                                                    {
-                                                        // This comparison ignores case, matching the
-                                                        // lowercase filter above.
-                                                        if (accName == null || string.Equals(accountInfo.Accname, accName, StringComparison.OrdinalIgnoreCase))
-                                                        {
-                                                            List<DataRow> tempList = GetDesignateRows(
-                                                                 accountInfo.Accid, des1, des2, des3);
-                                                            if (tempList.Count > 0) rowList.AddRange(tempList);
-                                                        }
-                                                    }
-                                                    desArr = null;
+                                                    List<DataRow> tempList = GetDesignateRows(
+                                                         accountInfo.Accid, item.Plan, item.Unit, item.Keyword);
+                                                    if (tempList.Count > 0) rowList.AddRange(tempList);
                                                 }
                                             }
-                                            keywordDic = null;
                                             // Added even when rowList is empty, so an account that
                                             // was searched but matched nothing still appears with
                                             // an empty list.
@@ -152,10 +143,10 @@
         /// <returns></returns>
         private List<DataRow> GetDesignateRows(int accid, string plan, string unit, string keyword)
         {
-            // Queries by keyword only, then filters in memory. With no plan, every returned row is
-            // kept; otherwise des1 must equal plan and des2 must equal unit, ignoring case.
-            // Example: plan P and unit U keep a row with des1 p and des2 u, but drop one with des1
-            // p and des2 V.
+            // Queries by keyword only, then filters in memory. des1 must equal plan and des2 must
+            // equal unit, ignoring case; a blank plan or unit is not compared at all. Example:
+            // unit U without a plan keeps a row with des2 u in every plan, but drops one with
+            // des2 V.
             List<DataRow> rowList = new List<DataRow>();
             try
             {
@@ -170,7 +161,8 @@
                         des1 = row["des1"].ToString();
                         des2 = row["des2"].ToString();
                         des3 = row["des3"].ToString();
-                        if (string.IsNullOrEmpty(plan) || (plan.ToLower() == des1.ToLower() && unit.ToLower() == des2.ToLower()))
+                        if ((string.IsNullOrEmpty(plan) || plan.ToLower() == des1.ToLower())
+                            && (string.IsNullOrEmpty(unit) || unit.ToLower() == des2.ToLower()))
                             rowList.Add(row);
                     }
                 }
@@ -181,37 +173,45 @@
             }
             return rowList;
         }
-        private Dictionary<string, string> GetAccNameDic_LowerCase(List<string> keywordList)
-        {
-            // Collects the lowercased first field of each line as an account filter, without
-            // duplicates. The filter is all-or-nothing: if any line does not split into exactly
-            // four fields, the dictionary is cleared and the scan stops. So mixing a plain keyword
-            // line with account lines searches every account.
+        private List<KeywordLine> ParseKeywordLines(List<string> keywordList)
+        {
+            // Gives one entry per distinct line that names a keyword, in input order. Only tabs at
+            // both ends are dropped, so a blank field in between keeps its position. Example: Acc,
+            // blank, U, kw is read as account Acc, any plan, unit U and keyword kw.
+            List<KeywordLine> lineList = new List<KeywordLine>();
+            if (keywordList != null)
+            {
+                Dictionary<string, string> lineDic = new Dictionary<string, string>();
+                foreach (string line in keywordList)
+                {
+                    KeywordLine item = new KeywordLine();
+                    string[] desArr = line.Trim('\t').Split('\t');
+                    SetDes(desArr, ref item.AccName, ref item.Plan, ref item.Unit, ref item.Keyword);
+                    // A blank line and a line with more than four fields both have no keyword here.
+                    if (string.IsNullOrEmpty(item.Keyword) || lineDic.ContainsKey(line)) continue;
+                    lineDic.Add(line, line);
+                    lineList.Add(item);
+                }
+            }
+            return lineList;
+        }
+
+        private Dictionary<string, string> GetAccNameDic_LowerCase(List<KeywordLine> lineList)
+        {
+            // Collects the lowercased account name of each line as an account filter, without
+            // duplicates. A line that names no account may match in any of them, so it clears the
+            // dictionary and stops the scan, and every account is searched.
             Dictionary<string, string> accNameList = new Dictionary<string, string>();
-            if (keywordList != null && keywordList.Count > 0)
-            {
-                int count = keywordList.Count;
-                string line = null;
-                string[] desArr = null;
-                for (int i = 0; i < count; i++)
-                {
-                    line = keywordList[i];
-                    desArr = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (desArr != null)
-                    {
-                        if (desArr.Length == 4)
-                        {
-                            string name = desArr[0].ToLower();
-                            if (!accNameList.ContainsKey(name))
-                                accNameList.Add(name, name);
-                        }
-                        else
-                        {
-                            accNameList.Clear();
-                            break;
-                        }
-                    }
-                }
+            foreach (KeywordLine item in lineList)
+            {
+                if (item.AccName == null)
+                {
+                    accNameList.Clear();
+                    break;
+                }
+                string name = item.AccName.ToLower();
+                if (!accNameList.ContainsKey(name))
+                    accNameList.Add(name, name);
             }
             return accNameList;
         }
@@ -222,7 +222,8 @@
             {
                 int length = desArr.Length;
                 // Reset inside the null check, so values from the previous line never carry into
-                // this one; with a field count other than four, three or one, all four stay null.
+                // this one; with more than four fields, all four stay null. The last field is
+                // always the keyword, preceded by unit, plan and account, going left.
                 accName = null;
                 des1 = null;
                 des2 = null;
@@ -240,6 +241,10 @@
                         des2 = desArr[1];
                         des3 = desArr[2];
                         break;
+                    case 2:
+                        des2 = desArr[0];
+                        des3 = desArr[1];
+                        break;
                     case 1:
                         des3 = desArr[0];
                         break;
@@ -290,9 +295,9 @@
         public List<string> GetKeyword(string[] keywordArr)
         {
             // Skips null and empty entries and trims the rest. A whitespace-only entry passes the
-            // check and is added as an empty string. GetKeywordTable then skips that entry for
-            // lack of a keyword, but because it has zero fields rather than four, it still clears
-            // the account filter.
+            // check and is added as an empty string, which GetKeywordTable ignores. Trimming also
+            // takes leading tabs off an entry; GetKeywordTable reads the fields from the right, so
+            // the remaining ones keep their meaning.
             List<string> keywordList = new List<string>();
             try
             {
